Calling RemoteDestroy does not stop the object from acting. The removal is not immediate: offline the game object lasts until the end of the frame, and online it lasts until the server's answer comes back. In that window the object still takes and releases control, asks for unlocks, delivers custom events and runs update handlers. A second RemoteDestroy queues a second "destroy". A target hit several times in one frame can therefore be removed, and possibly counted, more than once. Once removal has been asked for, later calls should do nothing and no more events or updates should reach its handlers.

RemoteDestroy does three things today. It marks the view destroyed. Online, it adds a "destroy" request for the game to carry to the server. Offline, it calls Destroy(gameObject). Neither route removes the component at once. Unity's Destroy only takes effect at the end of the frame, and online the object stays until the server tells the game to drop it. Nothing in the class remembers that removal has begun, so every other member behaves as if the object were healthy.

Here is what that allows. A second RemoteDestroy calls MarkDestroyed again and, online, appends another "destroy" to requests, so the queue reads "destroy", "destroy". TakeControl and ReleaseControl still change view.Controller and queue "take" or "release". ReleaseLock still queues "unlock". SendCustomEvent still either calls ReceiveEvent directly, when IsLocal, or adds to outgoing. ReceiveEvent and RemoteUpdate still raise onCustomEvent and onRemoteUpdate for whatever the game hands them.

The likeliest caller to hit this is the target code. It sends custom events, takes control when the object is uncontrolled, and calls RemoteDestroy. Take a target hit twice in one frame on the machine that controls it. The first hit's handler probably ends in RemoteDestroy. The second SendCustomEvent still finds IsLocal true, because Controller is still this machine (and offline IsLocal is always true), so the handler runs again. It probably destroys again and may credit the kill again. Kill counts are kept per player elsewhere in the game, so a doubled credit is visible to players, not just wasted traffic.

My fix is a private flag, removing, set the first time RemoteDestroy runs. The other operations check it before they act. I keep it in the component rather than asking the view, because the only call on ObjectView I know about for this is MarkDestroyed, and I do not want to lean on a view member I cannot confirm exists. The flag also covers the offline path, where the view is never sent anywhere and only the frame boundary separates the call from the removal.

RemoteDestroy returns at once if the flag is already set, so only the first call marks the view and queues "destroy" or calls Destroy. TakeControl and ReleaseControl gain the flag as the first term of their existing early-return conditions. ReleaseLock returns before its current body. An "unlock" that follows a removal only adds noise, and clearing LockOwner on an object that is going away buys nothing. SendCustomEvent drops the event outright, whether it would have gone to ReceiveEvent or to outgoing. ReceiveEvent and RemoteUpdate return before raising their events, which covers events and values the game delivers from other machines during the window.

I considered emptying requests and outgoing inside RemoteDestroy so that only the removal goes out. I am not doing it. The target code takes control of an uncontrolled object before acting on it, and the server probably expects that "take" to precede a "destroy" from the same machine. Dropping it could turn a valid removal into a refused one. Events already queued before the removal were sent while the object was live and should keep their meaning. The guard therefore only affects what happens after the first RemoteDestroy, never before.

For callers that want to skip work on a dying object, I add a read-only IsRemoving property next to IsLocal and IsUncontrolled. Existing callers do not have to use it, and nothing they do today changes until RemoteDestroy has been called. The summary comments on SendCustomEvent and RemoteDestroy need updating so they say later calls are ignored. I also document the flag, since the reason it exists, the delay between asking for removal and the removal happening, is not obvious from the code.

Some cases need care. IsLocal and IsUncontrolled do not look at the flag, so code that asks whether it controls a removing object still gets the true answer. That seems right, because control has not actually changed. Registration is untouched: Awake and OnDestroy still register and unregister with the game, so the game keeps seeing the object until its real OnDestroy. It also keeps draining whatever requests and events were queued before the removal. Offline, the removal reaches Destroy only after the flag check, so the one-call rule holds there too.

Two examples. Online, call RemoteDestroy twice on an object this machine controls. Today requests ends as "destroy", "destroy". Afterwards it ends as "destroy" alone, and a TakeControl in between leaves Controller and requests untouched. Offline, call RemoteDestroy and then SendCustomEvent in the same frame. Today onCustomEvent fires, because IsLocal is true offline. Afterwards the event is dropped and the handler does not run.

A test should build an object, call RemoteDestroy twice, and check that requests holds a single "destroy" online and that IsRemoving reads true. It should then call SendCustomEvent, TakeControl, ReleaseControl and ReleaseLock and confirm that no handler fires and neither list grows. Finally, it should call ReceiveEvent and RemoteUpdate, as the game does, and check that onCustomEvent and onRemoteUpdate stay silent.

@@ -20,6 +20,11 @@
 		public event CustomEventHandler onCustomEvent;
 
 		ObjectView view = new ObjectView();
+		/// <summary>
+		/// Set by RemoteDestroy. The object stays in the scene until the removal takes effect (the end of
+		/// the frame offline, the server's answer online), and in that time it must not act as a live object.
+		/// </summary>
+		bool removing;
 		/// <summary>The prefab this object was made from at run time, for the other machines to make it too.</summary>
 		internal string prefab;
 		internal readonly List<string> requests = new List<string>();
@@ -45,6 +50,11 @@
 			get { return Online && view.Controller == 0; }
 		}
 
+		/// <summary>True once RemoteDestroy has been called; the object takes no more requests or events.</summary>
+		public bool IsRemoving {
+			get { return removing; }
+		}
+
 		void Awake() {
 			if (MuseMultiplayerGame.Current != null)
 				MuseMultiplayerGame.Current.Register(this);
@@ -56,27 +66,31 @@
 		}
 
 		public void TakeControl() {
-			if (!Online || view.Controller == Me || (view.IsLocked && view.LockOwner != Me))
+			if (removing || !Online || view.Controller == Me || (view.IsLocked && view.LockOwner != Me))
 				return;
 			view.Controller = Me;
 			requests.Add("take");
 		}
 
 		public void ReleaseControl() {
-			if (!Online || view.Controller != Me || view.IsLocked)
+			if (removing || !Online || view.Controller != Me || view.IsLocked)
 				return;
 			view.Controller = 0;
 			requests.Add("release");
 		}
 
 		public void ReleaseLock() {
+			if (removing)
+				return;
 			if (view.IsLocked && Online)
 				requests.Add("unlock");
 			view.LockOwner = 0;
 		}
 
-		/// <summary>An event goes to the object's controller.</summary>
+		/// <summary>An event goes to the object's controller. An object being removed takes no more events.</summary>
 		public void SendCustomEvent(MuseEvent evt) {
+			if (removing)
+				return;
 			if (IsLocal) {
 				ReceiveEvent(evt);
 			} else {
@@ -85,18 +99,25 @@
 		}
 
 		internal void ReceiveEvent(MuseEvent evt) {
+			if (removing)
+				return;
 			if (onCustomEvent != null)
 				onCustomEvent(evt);
 		}
 
-		/// <summary>New values from the machine in control.</summary>
+		/// <summary>New values from the machine in control. Ignored once the object is being removed.</summary>
 		internal void RemoteUpdate() {
+			if (removing)
+				return;
 			if (onRemoteUpdate != null)
 				onRemoteUpdate();
 		}
 
-		/// <summary>Removes the object from the game on every machine.</summary>
+		/// <summary>Removes the object from the game on every machine. Later calls do nothing.</summary>
 		public void RemoteDestroy() {
+			if (removing)
+				return;
+			removing = true;
 			view.MarkDestroyed();
 			if (Online)
 				requests.Add("destroy");
